The controls-saving tests only ever put player 2 on a gamepad, and the main-menu button config tests only ever edit from keyboard 1. Keyboard 2 only shows up as the bystander whose key gets taken. Nothing checks that a player 2 left on keyboard 2 saves into keyboard 2's block and loads back from it without touching the pad blocks. Nothing checks that a clash prompt raised while keyboard 2 is the editing controller behaves like the one raised from keyboard 1. Both cases should be covered. The existing tests must keep working as they do now.

Both halves of the coverage gap come from how the helpers are built. In SavedControlsTests, PadGameManager always ends by assigning gm.p2ControllerIndex = gm.firstControllerIndex. Its summary says so: "with player 2 on the first gamepad". The only test in that class calls Players(1) and then UpdatePlayerInputs(2, p2.P2Inputs, 1). Its assertions centre on the gamepad 1 block: line 28 + 7 takes the trigger, and gm.gamepad1Controls is the same object as gm.p2Controls. Keyboard 2's block at 15 + 7 only appears as something that must keep numpad1. The path where player 2 is a keyboard player, whose changed binding must land in that block, is never exercised.

In ButtonConfigMMTests, RemappingAttackA always uses s.players[0] for both submits and for the seven rows. Every clash, reset and swap test built on it therefore edits from keyboard 1. SecondKeyboardEditsAndSavesItsOwnBlock does make keyboard 2 the editing controller, but it only presses a free key (m) and checks the saved line. The Yes/No duplicate prompt is only ever raised with keyboard 1 as the editor and player 2's numpad1 as the key in the way. The mirror case is never pinned: keyboard 2 editing and pressing j, which belongs to player 1's keyboard attack A.

For the saved controls I want PadGameManager to be able to stop short of moving player 2 to a pad. I am giving it an optional p2OnPad parameter that defaults to true, so the existing call sites PadGameManager() behave exactly as before. When it is false, the helper still reads the controls file and still calls SetFirstControllerIndex, but it leaves p2ControllerIndex alone. That is probably keyboard 2 on a fresh manager. I considered a separate helper instead. The only difference would be that one assignment, though, and the name PadGameManager already reads as "the manager as the splash leaves it", so one optional flag is the smaller change.

The new saved-controls test is a keyboard-only twin of the existing one. It adds no gamepad, calls PadGameManager(p2OnPad: false) and Players(0), so both players get controller type 0, and overrides binding 0 of player 2's attack A to numpad2. It then saves the way character select's button config does: UpdateControllerInputs, then UpdatePlayerInputs for player 1 and for player 2, both with type 0. Under the current helpers this case cannot be written, because the manager always has player 2 on a pad.

What the file must show is known from the existing tests. Keyboard 1's attack A at line 2 + 7 defaults to j, since SecondKeyboardEditsAndSavesItsOwnBlock asserts that. Keyboard 2's at 15 + 7 should now be numpad2 instead of numpad1. The two gamepad lines at 28 + 7 and 41 + 7 must both keep buttonWest, which AGamepadChosenInTheListSavesIntoItsOwnBlock shows is the saved default. I also assert that gm.p2Controls is not the gamepad 1 block, the opposite of the Assert.Same in the pad test.

Then the load half runs. A fresh PadGameManager(p2OnPad: false) gets UpdatePlayerInputs(2, null, 0, true), which should pull player 2's block from the file just written. The fresh Players(0) then take p1Controls and p2Controls. Player 1's attack A should still be j, and player 2's binding 0 should be numpad2. That shows the keyboard 2 block is both written and read back. I deliberately leave out any claim about player 2's gamepad binding after loading a keyboard block. What UpdatePlayerControls does with binding 1 in that case is not something the existing tests establish.

On the button-config side, RemappingAttackA gets an optional keyboard index that defaults to 0. The list selection already works the way SecondKeyboardEditsAndSavesItsOwnBlock and the pad test show: keyboard 1's navigate moves the list cursor, and whichever controller submits claims the entry under it. So the helper moves keyboard 1 down by the keyboard index, lets that keyboard submit, sends it seven rows down and submits again. With keyboard 0, Rows(s.players[0], 0) sends nothing. The remaining calls are the same two submits and seven rows on s.players[0] as today, so every existing caller gets an identical scene. I update the summary and the inline comment to say the helper picks the given keyboard, keyboard 1 unless told otherwise.

The new theory mirrors KeyHeldByTheOtherKeyboardAsksYesSwapsNoRestores with the roles reversed. It starts from RemappingAttackA(keyboard: 1) and first asserts that s.bcm.p1Controller is players[1]. That ties the rest of the test to the left-side prompt objects. It then presses j. The duplicate option GO should be active, and the left message should read "Already taken by other player's AttackA. Switch it?". That is the same text the existing test checks, because both players' row is AttackA.

Here are the two inline cases. With yes, keyboard 2 navigates Up onto Yes and submits. Player 2's attack A becomes j and player 1's becomes numpad1, so the expected pair (p1Key, p2Key) is ("<Keyboard>/numpad1", "<Keyboard>/j"). With no, keyboard 2 submits straight away. Player 2 goes back to numpad1 and player 1 keeps j, giving ("<Keyboard>/j", "<Keyboard>/numpad1"). In both cases the prompt closes and the message returns to "Select an input to change.", as in the keyboard 1 version.

I considered one more mirrored case, a reset from keyboard 2, and dropped it. ResetBringsBackTheAssetDefaults says the reset goes to the asset default. Whether keyboard 2's default comes from the asset or from its own block probably depends on the scene setup, so asserting numpad1 or j there would be guessing.

There are some edge cases to keep in mind. Devices are probably cleared between tests by the engine test base, because the keyboard-only saved test relies on no gamepad being present from an earlier test. Otherwise SetFirstControllerIndex could find one. Even then, p2OnPad: false keeps player 2 off it, so the assertions do not depend on that. The optional parameters are named at the new call sites, so a reader sees which player or manager state is meant without checking the helper.

No existing assertion is loosened or removed. The pad-based saved test and all keyboard 1 button-config tests still go through the same calls with their defaults. The additions only widen what is checked, to keyboard 2 as the saving and the editing controller.

@@ -150,15 +150,18 @@
         return (players[0], players[1]);
     }
 
-    /// <summary>The GameManager as the splash leaves it, with player 2 on the first gamepad.</summary>
-    static GameManager PadGameManager()
+    /// <summary>
+    /// The GameManager as the splash leaves it, with player 2 on the first gamepad, or left on
+    /// keyboard 2 when p2OnPad is false.
+    /// </summary>
+    static GameManager PadGameManager(bool p2OnPad = true)
     {
         // The controls file is read, and then player 2 is put on the first controller index that
-        // the manager finds.
+        // the manager finds, unless the test keeps player 2 on keyboard 2.
         var gm = NewGameManager();
         gm.ReadPlayerControls();
         gm.SetFirstControllerIndex();
-        gm.p2ControllerIndex = gm.firstControllerIndex;
+        if (p2OnPad) gm.p2ControllerIndex = gm.firstControllerIndex;
         return gm;
     }
 
@@ -212,6 +215,38 @@
         Assert.Equal("<Keyboard>/numpad1", q2.attackA.bindings[0].effectivePath);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void Player2OnKeyboard2SavesIntoKeyboard2AndLeavesThePadBlocksAlone()
+    {
+        // No gamepad is added and player 2 stays on keyboard 2, so both players are keyboard
+        // players with controller type 0.
+        var gm = PadGameManager(p2OnPad: false);
+        var (p1, p2) = Players(0);
+        p2.attackA.ApplyBindingOverride(0, "<Keyboard>/numpad2");
+
+        gm.UpdateControllerInputs(p1.P1Inputs, p2.P2Inputs);
+        gm.UpdatePlayerInputs(1, p1.P1Inputs, 0);
+        gm.UpdatePlayerInputs(2, p2.P2Inputs, 0);
+        var lines = File.ReadAllLines(Path.Combine(assets, "Controls.txt"));
+        // Keyboard 1's attack A keeps j and keyboard 2's takes numpad2, while both gamepad blocks
+        // keep buttonWest.
+        Assert.Equal(("<Keyboard>/j", "<Keyboard>/numpad2"), (lines[2 + 7], lines[15 + 7]));
+        Assert.Equal(("<Gamepad>/buttonWest", "<Gamepad>/buttonWest"), (lines[28 + 7], lines[41 + 7]));
+        Assert.NotSame(gm.gamepad1Controls, gm.p2Controls);
+
+        // Loaded at the next start with player 2 still on keyboard 2: its block comes back from
+        // the file.
+        var next = PadGameManager(p2OnPad: false);
+        next.UpdatePlayerInputs(1, null, 0, true);
+        next.UpdatePlayerInputs(2, null, 0, true);
+        var (q1, q2) = Players(0);
+        q1.UpdatePlayerControls(next.p1Controls);
+        q2.UpdatePlayerControls(next.p2Controls);
+        Assert.Equal("<Keyboard>/j", q1.attackA.bindings[0].effectivePath);
+        Assert.Equal("<Keyboard>/numpad2", q2.attackA.bindings[0].effectivePath);
+        Assert.Empty(errors);
+    }
 }
 
 /// <summary>
@@ -235,16 +270,22 @@
         for (int i = 0; i < System.Math.Abs(rows); i++) c.OnNavigate(rows > 0 ? Down : Up);
     }
 
-    /// <summary>Opens the button config, picks keyboard 1 and starts remapping row 7, attack A.</summary>
-    ButtonConfigMMScene RemappingAttackA()
+    /// <summary>
+    /// Opens the button config, picks a keyboard (keyboard 1 unless another is given) and starts
+    /// remapping row 7, attack A.
+    /// </summary>
+    ButtonConfigMMScene RemappingAttackA(int keyboard = 0)
     {
         var s = new ButtonConfigMMScene(Actions());
         s.Open();
-        // The first submit picks the list entry under the cursor, keyboard 1. Seven rows down then
-        // lands on attack A, and the second submit starts listening for a key.
-        s.players[0].OnSubmit();
-        Rows(s.players[0], 7);
-        s.players[0].OnSubmit();
+        var editor = s.players[keyboard];
+        // Keyboard 1 moves the list cursor onto the chosen keyboard's entry, and that keyboard's
+        // submit picks it. Seven rows down then lands on attack A, and the second submit starts
+        // listening for a key.
+        Rows(s.players[0], keyboard);
+        editor.OnSubmit();
+        Rows(editor, 7);
+        editor.OnSubmit();
         return s;
     }
 
@@ -389,6 +430,29 @@
         // attack A goes back to j.
         if (yes) p1.OnNavigate(Up);
         p1.OnSubmit();
+        Assert.Equal((p1Key, p2Key), (p1.attackA.bindings[0].effectivePath, p2.attackA.bindings[0].effectivePath));
+        Assert.False(s.bcm.leftSideDuplicateOptionGO.activeSelf);
+        Assert.Equal("Select an input to change.", s.bcm.leftSideMessageTexts[0].text);
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(true, "<Keyboard>/numpad1", "<Keyboard>/j")]
+    [InlineData(false, "<Keyboard>/j", "<Keyboard>/numpad1")]
+    public void SecondKeyboardTakingKeyboard1sKeyAsksTheSameWay(bool yes, string p1Key, string p2Key)
+    {
+        var s = RemappingAttackA(keyboard: 1);
+        var (p1, p2) = (s.players[0], s.players[1]);
+        // Keyboard 2 is the editing controller, so its prompt shows on the left side. j is player
+        // 1's keyboard attack A.
+        Assert.Same(p2, s.bcm.p1Controller);
+        Press("<Keyboard>/j");
+        Assert.True(s.bcm.leftSideDuplicateOptionGO.activeSelf);
+        Assert.Equal("Already taken by other player's AttackA. Switch it?", s.bcm.leftSideMessageTexts[0].text);
+        // Yes hands j to keyboard 2 and numpad1 to keyboard 1. No puts keyboard 2 back on
+        // numpad1.
+        if (yes) p2.OnNavigate(Up);
+        p2.OnSubmit();
         Assert.Equal((p1Key, p2Key), (p1.attackA.bindings[0].effectivePath, p2.attackA.bindings[0].effectivePath));
         Assert.False(s.bcm.leftSideDuplicateOptionGO.activeSelf);
         Assert.Equal("Select an input to change.", s.bcm.leftSideMessageTexts[0].text);
